Stickers spawned with auto-tap always sit for a fixed five seconds and then run one hard-coded blink pattern before tapping themselves. Designers cannot shorten or lengthen that wait, or retime the blink, without rewriting the coroutine. Both should be adjustable per sticker prefab in the inspector, and the defaults should keep today's timing exactly.

Once Move lands a sticker, an auto-tap sticker waits with WaitForSeconds(5). It then swaps mRenderer.color between Invisible and Color.white through a long, hand-unrolled run of waits, and finally calls Tap. Every number in that run is a literal. Changing the pace means editing the line pairs one by one, and there is no way to give a coin sticker a different rhythm from a map sticker. The unrolled form is the reason tuning is awkward: the pattern is really just a list of pauses, with the color flipping after each one.

I'll expose two serialized fields next to the other per-sticker state. One is a float for the initial delay. The other is a float array of pauses between color swaps. The coroutine waits the delay, hides the sprite, and then walks the array. After the pause at index i it sets white when i is even and Invisible when i is odd. That matches the existing order, where the first pause is followed by white. I considered adding the delay as another optional parameter on both Spawn overloads. Those signatures already carry seven and eight arguments, and StickerController calls them, so a prefab-level setting is less intrusive and lets designers tune it without touching call sites. The StopAllCoroutines calls in Tap and OnAxolotlEvolution still cancel the blink, because it stays inside Move.

The defaults have to reproduce the current behaviour. Reading the literals in order, the pauses are 0.2 four times, 0.1 twice and 0.08 nine times: fifteen entries. With the sprite hidden first and fifteen flips, the last flip, at index 14, lands on white, just as the current last line does. For a spawn with AutoTap true, today's lines give 5 s, then 0.8 + 0.2 + 0.72 = 1.72 s of blinking, and then Tap. The new lines with default values give the same 5 s and the same 1.72 s sequence. If a designer sets the delay to 2 and the array to { 0.3, 0.3 }, the sticker waits 2 s, hides, shows after 0.3 s, hides after another 0.3 s, and then taps.

The array could end with an odd flip count, leaving the sprite hidden, or be left empty or null. So after the loop I set Color.white unconditionally before Tap, and I only iterate when the array is non-null. With the defaults that extra assignment changes nothing. A delay of zero or less simply makes WaitForSeconds return on the next frame, which is harmless. Because these are field initializers, instances built at runtime and prefabs serialized before these fields existed should both pick up the defaults. That still has to be checked on the existing sticker prefab. The class header and the comment in Move both state the five-second, 0.2-to-0.08 timing as fixed, so both need to describe it as the default.

A play-mode test should spawn with AutoTap and default settings and assert that OnTap fires after roughly 6.72 s and not before 5 s, with the renderer white at tap time. A second case with a short delay and an even-length array should confirm that the sprite still ends white when Tap runs.

@@ -2,7 +2,8 @@
  * Drives one pooled sticker. Spawn resets it and starts Move, which slides it from origin to
  * target along translationCurve once per fixed update and then pulses its scale. Tap reports
  * through the static OnTap event only after landing and at most once per spawn. With autoTap, the
- * sticker blinks after five seconds and taps itself. When ExperienceBehaviour enters avatar mode,
+ * sticker waits autoTapDelay seconds (five by default), blinks through blinkIntervals and taps
+ * itself. When ExperienceBehaviour enters avatar mode,
  * active stickers cancel their coroutines, rejoin StickerController's queue and hide.
  */
 using System.Collections;
@@ -35,6 +36,15 @@
     private bool OnPath;
     public System.Action ActionTapped;
     private bool autoTap;
+    /// <summary>
+    /// Seconds a landed auto-tap sticker waits before it starts blinking.
+    /// </summary>
+    public float autoTapDelay = 5f;
+    /// <summary>
+    /// Pauses between the blink's color swaps. The sticker hides first, flips after each pause and
+    /// taps itself, shown again, after the last one.
+    /// </summary>
+    public float[] blinkIntervals = { 0.2f, 0.2f, 0.2f, 0.2f, 0.1f, 0.1f, 0.08f, 0.08f, 0.08f, 0.08f, 0.08f, 0.08f, 0.08f, 0.08f, 0.08f };
 
 
 
@@ -126,44 +136,19 @@
         step = 1;
         OnPath = false;
 
-        // Auto-tap waits 5 s and then blinks by swapping to a transparent color at intervals
-        // shrinking from 0.2 s to 0.08 s, about 1.7 s in all, before tapping itself.
+        // Auto-tap waits autoTapDelay (5 s by default) and then blinks by swapping to a
+        // transparent color after each pause in blinkIntervals. The defaults shrink from 0.2 s to
+        // 0.08 s, about 1.7 s in all, before the sticker taps itself.
         if (autoTap) {
 
-            yield return new WaitForSeconds(5);
+            yield return new WaitForSeconds(autoTapDelay);
             mRenderer.color = Invisible;
-            yield return new WaitForSeconds(0.2f);
-            mRenderer.color = Color.white;
-
-            yield return new WaitForSeconds(0.2f);
-            mRenderer.color = Invisible;
-            yield return new WaitForSeconds(0.2f);
-            mRenderer.color = Color.white;
-            yield return new WaitForSeconds(0.2f);
-            mRenderer.color = Invisible;
-            yield return new WaitForSeconds(0.1f);
-            mRenderer.color = Color.white;
-            yield return new WaitForSeconds(0.1f);
-            mRenderer.color = Invisible;
-            yield return new WaitForSeconds(0.08f);
-            mRenderer.color = Color.white;
-
-            yield return new WaitForSeconds(0.08f);
-            mRenderer.color = Invisible;
-            yield return new WaitForSeconds(0.08f);
-            mRenderer.color = Color.white;
-
-            yield return new WaitForSeconds(0.08f);
-            mRenderer.color = Invisible;
-            yield return new WaitForSeconds(0.08f);
-            mRenderer.color = Color.white;
-            yield return new WaitForSeconds(0.08f);
-            mRenderer.color = Invisible;
-            yield return new WaitForSeconds(0.08f);
-            mRenderer.color = Color.white;
-            yield return new WaitForSeconds(0.08f);
-            mRenderer.color = Invisible;
-            yield return new WaitForSeconds(0.08f);
+            if (blinkIntervals != null) {
+                for (int i = 0; i < blinkIntervals.Length; i++) {
+                    yield return new WaitForSeconds(blinkIntervals[i]);
+                    mRenderer.color = (i % 2 == 0) ? Color.white : Invisible;
+                }
+            }
             mRenderer.color = Color.white;
 
             Tap();
